The HiSilicon GSM serving-channel composer publishes values that cannot exist on a GSM channel. Hopping sequence numbers and MAIOs are only screened for the absent marker, so an oversized one is cut down by a cast and looks genuine. Training sequence codes up to 99 pass, and subchannel numbers ignore the channel type. We want sequence numbers above 63, and MAIOs above 63 or beyond the hopping list from the same message, to be skipped. Training sequence codes above 7, and subchannels the reported channel type does not have, should be out of context. Unmapped channel types keep accepting 0 to 7.

The two handlers judge each field alone, and mostly against limits that have little to do with GSM. The hopping sequence number and the MAIO are compared with 65535, which is the absent marker and not a range. The training sequence code is compared with 100, and the subchannel number with 8 whatever the channel type is. Anything that gets under those limits is published as a real serving-channel value.

The hopping fields are the worst case, because the loose check is followed by a narrowing cast. The sequence number is cast to short and the MAIO to byte. In C#'s default unchecked context those casts do not fail; they drop the high bits. An impossible input therefore does not show up as impossible. It turns into another number, and for the MAIO that number can look perfectly ordinary.

Take a MAIO of 300. Under the present lines 300 is below 65535, so it is cast to byte and published as 44, which is a legal MAIO and cannot be told apart from a true one. A hopping sequence number of 40000 passes the same way and becomes -25536 as a short. With the new lines both are above 63, so neither is created and the earlier value stands, exactly as already happens for the 65535 marker.

The right limits come from the air interface. Both the hopping sequence number and the MAIO are six-bit fields, so 63 is the highest value either can take. The training sequence code is three bits, so 7 is the highest. I want these as named constants with a short explanation each, because a bare 63 appearing twice in a handler would invite the same question that the bare 100 invites now. The absent marker needs no separate comparison any more, since 65535 is well above 63.

The MAIO has a second constraint that the six-bit limit does not express. It is an index into the mobile allocation, so it must be smaller than the number of frequencies in that allocation. The handler has just built the hopping list and passed it to ReplaceHoppingList when it gets to the MAIO, so the information is at hand. With three frequencies in the list, a MAIO of 5 is published today although it points at nothing; with the new check it is skipped, while 0, 1 and 2 go through.

For that comparison I use the size of the list that is handed on, not the count the message announces. Whoever combines the MAIO with the hopping list probably works from the published list, so that is the list the index has to fit. When the list is empty there is nothing to compare with, and the earlier hopping list may still be in force, so I fall back on the six-bit limit alone. Rejecting every MAIO in that situation would throw away values that are accepted today and may well be right.

There is a remaining gap I accept. If the list is replaced and the MAIO is skipped, the previously published MAIO stays next to the new list. Clearing it would take an out-of-context report for the MAIO, and this handler does not make one; I would have to check whether the base class offers it. Skipping is also what the present comment describes for an absent field, so treating an unusable value the same way is consistent and changes less.

The subchannel number is a question of channel type. A full-rate TCH has one subchannel, a half-rate TCH two, an SDCCH/4 four and an SDCCH/8 eight. The present limit of 8 is right only for the last of these. A TchH indication with subchannel 5 is published as 5 today; under the new lines the limit for TchH is 2, so 5 falls to the out-of-context side. The same 5 on Sdcch8 is still published.

I keep those counts in a second static dictionary, filled in the static constructor beside the existing conversion table and keyed by the same ChanType values. A switch in the handler would work too, but the file already settles per-type facts through a table, and having the two fills next to each other makes it hard to extend one and forget the other. Merging both into a single table with a small value class is possible, yet it would force the channel-type conversion to change for no gain.

Channel types that are in neither table need a decision. I do not want to invent a rule for a type this composer does not map, so the lookup falls back to a count of 8, which gives exactly the present 0 to 7 range. That keeps the stricter behaviour limited to the four types whose layout is certain.

On types, I compare the message properties directly with int constants and int counts rather than pass them through an int parameter. I am not sure which integer types the decoder uses for these fields; they are probably unsigned. The MAIO helper therefore takes the whole message plus the list size, which avoids an implicit conversion that might not compile. After the checks the existing casts are harmless, because 63 fits a byte and a short, and 7 fits a byte.

The difference between skipping and reporting out of context stays as it is per field. The training sequence code and the subchannel number already have an out-of-context path for high values, so they simply reach it sooner: a code of 42 is published today and becomes out of context. The hopping fields keep the silent path. Consumers will notice fewer odd values, and for the training sequence code and subchannel more out-of-context entries, which is the point of the work.

Several comments state the old limits, so they have to move with the checks: the opening description speaks of a single lookup table, and the ones above the checks give 99, 7 and 65535 as boundaries. I also put the rules on the class itself in a remarks block, since the ranges now depend on each other and a reader should not have to piece that together from two handlers.

Tests should pin the boundaries. For hopping: sequence numbers 63 and 64, the 65535 marker, a MAIO of 300, a MAIO equal to the list size and one below it, and a MAIO of 63 with an empty list. For the channel indication: codes 7 and 8, and for each of the four types the last valid subchannel and the one after it. One case with an unmapped type and subchannel 7 should confirm that the fallback still accepts it.

@@ -5,7 +5,9 @@
  * handler per message type next to the base task, and each handler does nothing when its message
  * fails to decode. Values go to the inherited Create...IfChanged methods. Fields outside their
  * accepted range are either reported as out of context or skipped, depending on the field. The
- * static lookup table is filled once in the static constructor and only read afterwards.
+ * accepted ranges are those of the GSM channel description; the MAIO is also checked against the
+ * hopping list of the same message, and the subchannel number against the channel type. The
+ * static lookup tables are filled once in the static constructor and only read afterwards.
  */
 namespace NORRIRA.Refinement.HiSilicon.ServingChannel
 {
@@ -21,12 +23,41 @@
     /// <summary>
     /// Composer responsible for creating the serving channel identity using the log message: HiSilicon cell info ind.
     /// </summary>
+    /// <remarks>
+    /// Only values that can exist on a GSM channel are published. An unusable hopping sequence number
+    /// or MAIO is skipped, so the earlier value stands; an unusable training sequence code, TCH ARFCN
+    /// or subchannel number is reported as out of context.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.HiSiliconHoppingParameterInd)]
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     [ComposerDependency(MessageIdentity.HiSiliconChannelParameterInd)]
 
     public class GsmServingChannelComposer : NORRIRA.Refinement.Shared.GsmServingChannelComposer
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest hopping sequence number; the GSM field is six bits wide.
+        /// </summary>
+        private const int MaxHoppingSequenceNumber = 63;
+
+        /// <summary>
+        /// Highest mobile allocation index offset; the GSM field is six bits wide.
+        /// </summary>
+        private const int MaxMobileAllocationIndexOffset = 63;
+
+        /// <summary>
+        /// Highest training sequence code; the GSM field is three bits wide.
+        /// </summary>
+        private const int MaxTrainingSequenceCode = 7;
+
+        /// <summary>
+        /// Number of subchannels assumed for a channel type without an entry of its own.
+        /// </summary>
+        private const int DefaultSubChannelCount = 8;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -34,6 +65,12 @@
         /// here produces no channel-type output at all.
         /// </summary>
         private static Dictionary<ChanType, GsmChannelTypeValue> convertChannelTypeTable;
+
+        /// <summary>
+        /// Maps the decoder's channel type to the number of subchannels such a channel has; the
+        /// valid subchannel numbers run from 0 to one below that number.
+        /// </summary>
+        private static Dictionary<ChanType, int> subChannelCountTable;
 
         #endregion
 
@@ -47,6 +84,13 @@
             table.Add(ChanType.Sdcch4, GsmChannelTypeValue.Sdcch4);
             table.Add(ChanType.Sdcch8, GsmChannelTypeValue.Sdcch8);
             convertChannelTypeTable = table;
+
+            var countTable = new Dictionary<ChanType, int>();
+            countTable.Add(ChanType.TchF, 1);
+            countTable.Add(ChanType.TchH, 2);
+            countTable.Add(ChanType.Sdcch4, 4);
+            countTable.Add(ChanType.Sdcch8, 8);
+            subChannelCountTable = countTable;
         }
 
         #endregion
@@ -87,6 +131,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the MAIO of the message can be used together with its hopping list.
+        /// </summary>
+        /// <param name="msg">The decoded hopping parameters.</param>
+        /// <param name="hoppingListSize">The number of frequencies in the hopping list of the message.</param>
+        /// <returns>
+        /// True if the MAIO is in range and points at an entry of the list.
+        /// </returns>
+        private static bool IsMaioUsable(HiSiliconHoppingParameterInd msg, int hoppingListSize)
+        {
+            if (msg.MobileAllocationIndexOffset > MaxMobileAllocationIndexOffset)
+            {
+                return false;
+            }
+
+            // Without a list in this message only the range of the field can be checked.
+            if (hoppingListSize == 0)
+            {
+                return true;
+            }
+
+            return msg.MobileAllocationIndexOffset < hoppingListSize;
+        }
 
         private void OnHiSiliconHoppingParameterInd(HiSiliconHoppingParameterInd msg)
         {
@@ -115,29 +183,48 @@
                     this.ReplaceHoppingList(msg, hoppingFreq);
                 }
 
-                // 65535 marks the field as absent, so no value is created and the earlier one
-                // stands.
-                if (msg.HoppingSequenceNumber < 65535)
+                // Above 63 the value is either the absent marker 65535 or not a valid sequence
+                // number; in both cases no value is created and the earlier one stands.
+                if (msg.HoppingSequenceNumber <= MaxHoppingSequenceNumber)
                 {
                     this.CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.HoppingSequenceNumber);
                 }
 
-                // Same absent marker as the sequence number; only values below 65535 reach the
-                // MAIO output.
-                if (msg.MobileAllocationIndexOffset < 65535)
+                // Same absent marker as the sequence number. The MAIO must also point into the
+                // list above; e.g. with three frequencies only 0 to 2 reach the MAIO output.
+                if (IsMaioUsable(msg, hoppingFreq.Count))
                 {
                     this.CreateMaioIfChanged(msg.UtcTime, (byte)msg.MobileAllocationIndexOffset);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the number of subchannels of the given channel type.
+        /// </summary>
+        /// <param name="chanType">The channel type reported by the decoder.</param>
+        /// <returns>
+        /// The number of subchannels, or the default number if the channel type is not listed.
+        /// </returns>
+        private static int GetSubChannelCount(ChanType chanType)
+        {
+            int count;
+
+            if (subChannelCountTable.TryGetValue(chanType, out count))
+            {
+                return count;
+            }
+
+            return DefaultSubChannelCount;
+        }
+
         private void OnHiSiliconChannelParameterInd(HiSiliconChannelParameterInd msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Codes 0 to 99 are passed on; 100 or more are reported as out of context rather
+                // Codes 0 to 7 are passed on; 8 or more are reported as out of context rather
                 // than ignored.
-                if (msg.TSC < 100)
+                if (msg.TSC <= MaxTrainingSequenceCode)
                 {
                     this.CreateTrainingSequenceCodeIfChanged(msg.UtcTime, (byte)msg.TSC);
                 }
@@ -156,9 +243,9 @@
                     this.CreateArfcnTchOutOfContext(msg.UtcTime);
                 }
 
-                // Only subchannel numbers 0 to 7 are passed on; 8 or more are reported as out of
-                // context.
-                if (msg.SubChanNum < 8)
+                // Only subchannel numbers that exist on the reported channel type are passed on;
+                // e.g. 5 is valid on an SDCCH/8 but reported as out of context on a TCH/H.
+                if (msg.SubChanNum < GetSubChannelCount(msg.ChanType))
                 {
                     this.CreateSubChannelNumberIfChanged(msg.UtcTime, (byte)msg.SubChanNum);
                 }
